The internal log opens every session with a line naming the tool and package manager versions, but closing it writes nothing. From the file alone there is no way to tell a run that shut down normally from one that died part-way. There is also no record of how long the session took or how many errors it reported without reading every line. When logging stops, the file should end with a closing line giving the session's running time and its error and info counts, broken down by operation.

Today the logger's lifecycle in the file is lopsided. StartInternalLogging creates the log directory, opens the file with AppendText, and writes an opening line naming the tool version and the package manager version. StopInternalLogging only disposes the writer and sets _internalLog back to null. Nothing marks the end of a session. Because the file is appended to across runs, one file holds many sessions one after another. A reader can see where each session starts, but not whether it ended cleanly or was cut off by a crash, a killed process or an unhandled exception that skipped the stop call.

The messages themselves already carry what a summary needs. Every call through Write knows whether it is an error and which Operation it belongs to, and the file line it produces starts, after its timestamp, with "Error" or "Info" and "[Operation Duration]". Nobody keeps that information past the single line, though. To learn whether a build session had failures, someone has to scan for "Error [" by hand. I want StopInternalLogging to write one closing line before it disposes the writer. That line says how long the session ran and how many errors and info messages it logged. Under it go one line per operation that logged anything.

For the running time I use a Stopwatch started when the log opens, not a DateTime captured at the same moment. Elapsed time should not jump if the wall clock is adjusted during a long build. Stopwatch lives in System.Diagnostics, so that using is needed. I format the elapsed TimeSpan with the "c" standard format, which is culture-invariant like the "s" timestamp the file already uses. A session of a few seconds comes out in a form like 00:00:04.1234567, so the closing line stays readable whatever the machine's locale.

For the counts I keep a dictionary from Operation to a small mutable tally holding an error count and an info count. Write already computes isError and receives the operation, so right after WriteInternal it calls a helper that bumps the right counter. I debated whether to count messages logged before the file is open. The summary is written into the file and describes the session recorded there, so I count only while _internalLog is non-null. A message skipped by WriteInternal's null check is also left out of the tally, and the closing numbers always match the Error and Info lines above them in that session. For the same reason the tallies are cleared when a session starts, so a stop followed by a new start does not carry counts from the earlier session.

The internal-only messages written through Internal are not counted. They are neither errors nor user-facing info; they are diagnostic dumps such as the CLI argument list, and counting them as info would blur what the numbers mean. The opening version line goes straight through WriteInternal and is not counted either.

For the layout I reuse what the file already offers. Internal writes a message and then the LogDetails text on the following lines, and LogDetails.CreateList joins items one per line. The closing summary is therefore a headline, "JalleVio stopped after …, N errors, M info messages", followed by one line per operation through the existing path. The breakdown walks Enum.GetValues for Operation, so the operations always appear in declaration order rather than dictionary order, and it leaves out operations that logged nothing. That needs System.Linq for Cast, Where, Select, Sum and ToList.

One edge case matters here. If the session logged nothing through Write, the breakdown is empty, and passing an empty LogDetails to Internal would leave a dangling newline after the headline. In that case I write the headline alone through WriteInternal. The headline then reads "0 errors, 0 info messages", which is still useful: it proves the session closed.

Take an example session. A build is cancelled, so Builder logs the "Build cancelled" error with Operation.Build and Duration.End, and a clean step logs "Cleaned …" twice with Operation.Clean. Today the file ends after the last "Info [Clean End] Cleaned …" line, and a reader cannot tell whether anything was supposed to follow. With the closing summary, the last lines become a timestamped "JalleVio stopped after 00:00:04.1234567, 1 error, 2 info messages", then "Build: 1 error, 0 info messages" and "Clean: 0 errors, 2 info messages" on the following lines. The elapsed value depends on the run. For the second example, a session that starts and stops with no messages ends with "JalleVio stopped after …, 0 errors, 0 info messages" and nothing under it.

Pluralisation is a small helper that appends "s" unless the count is exactly one, so the summary reads naturally for 0, 1 and many. I keep it private and static and give it a name that does not clash with the tallying helper.

StopInternalLogging has to stay safe in the cases it handles today. If no log was ever opened, or it was already stopped, _internalLog is null, so I write no summary, and the method behaves as before. Writing the summary can itself fail with an IO error, and the writer must be disposed regardless, so the write sits in a try with the dispose and the null assignments in the finally. The timer and the tallies are reset there too, so a later StartInternalLogging begins from a clean state.

In StartInternalLogging I start the timer and clear the tallies after the try/catch that opens the file, not inside it. If opening fails, the DetailedException still propagates exactly as now and any state is left alone. If opening succeeds, the timer is running before the opening line is written. That means the time spent waiting on the package manager's GetVersion call counts toward the session, which is honest because the user waited for it too.

Nothing visible to callers changes. The ILogger interface keeps every member and signature; the counters and the timer are private to Logger, and adding interface members would break any other implementation for no gain. The command-line app calls StopInternalLogging through the null-conditional operator at shutdown, and that call now also produces the closing line. The screen output is untouched, since the summary goes through WriteInternal and Internal only and never reaches Console. The per-message file lines keep their exact "Error [Build End] …" shape. The header comment, the class summary and the comments in StopInternalLogging and StartInternalLogging need updating to describe the closing line, so none of them goes stale.

Thread safety stays where it is. The TextWriter was never synchronised, and the dictionary is touched only on the same path as the writer, so this adds no new hazard the existing writes did not already have.

A test should pin several things using a writer handed back by a fake file system accessor. After a sequence of Info and Error calls across two operations and a stop, the last lines of the file are a headline with the right totals, followed by per-operation lines in declaration order with correct singular and plural wording. A session with no messages ends with a single headline reading zero errors and zero info messages. Messages logged after StopInternalLogging are not counted when a new session starts. Calling StopInternalLogging twice writes the summary only once.

@@ -5,11 +5,16 @@
  * written there; until then, and after StopInternalLogging, file writes are skipped.
  * MessageMetadata supplies fixed user messages with their error flag, and LogDetails carries
  * multi-line text meant only for the file. DetailedException wraps a failure with a user-facing
- * message, and its inner exception becomes the logged details.
+ * message, and its inner exception becomes the logged details. StopInternalLogging ends the file
+ * with a closing line giving how long the session ran and how many errors and info messages it
+ * logged, broken down by operation, so a session that ends without that line did not shut down
+ * cleanly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using NationalInstruments.PackageBuilder.Engine.Models;
 
 namespace NationalInstruments.PackageBuilder.Engine
@@ -86,7 +91,10 @@
         void LogDetailedException(DetailedException exception, Operation operation, Duration duration);
     }
 
-    /// <summary>Shows messages on screen, errors on standard error, and writes every one with its details to the internal log.</summary>
+    /// <summary>
+    /// Shows messages on screen, errors on standard error, and writes every one with its details to
+    /// the internal log, which closes with the session's running time and message counts.
+    /// </summary>
     public sealed class Logger : ILogger
     {
         /// <summary>
@@ -94,6 +102,18 @@
         /// write checks it first.
         /// </summary>
         private TextWriter _internalLog;
+
+        /// <summary>
+        /// Runs from the moment the internal log opens, so the closing line can say how long the
+        /// session took. Null while no log is open.
+        /// </summary>
+        private Stopwatch _sessionTimer;
+
+        /// <summary>
+        /// Error and info counts per operation for the messages written to the file in the current
+        /// session, so the closing totals match the Error and Info lines above them.
+        /// </summary>
+        private readonly Dictionary<Operation, MessageTally> _tallies = new Dictionary<Operation, MessageTally>();
 
         public bool LogToScreen { get; set; }
         public bool ScreenShowAdditionalDetails { get; set; }
@@ -112,6 +132,10 @@
             {
                 throw new DetailedException($"The internal log {internalLogPathProvider.LogFilePath} could not be opened", e);
             }
+            // A new session starts counting from zero, and its running time includes the wait for
+            // the package manager below.
+            _tallies.Clear();
+            _sessionTimer = Stopwatch.StartNew();
             // The first line records the tool's version and the package manager's version.
             // GetVersion runs the package manager, so startup waits for that process.
             WriteInternal($"JalleVio {GetType().Assembly.GetName().Version} started, package manager version: {packageManagerWrapper.GetVersion()}");
@@ -119,8 +143,23 @@
 
         public void StopInternalLogging()
         {
-            _internalLog?.Dispose();
-            _internalLog = null;
+            // The closing summary goes out while the file is still open; when no log is open there
+            // is nothing to close and nothing is written. The writer is released even if the
+            // summary cannot be written.
+            try
+            {
+                if (_internalLog != null)
+                {
+                    WriteSummary();
+                }
+            }
+            finally
+            {
+                _internalLog?.Dispose();
+                _internalLog = null;
+                _sessionTimer = null;
+                _tallies.Clear();
+            }
         }
 
         /// <summary>
@@ -161,11 +200,72 @@
                 (isError ? Console.Error : Console.Out).WriteLine(message + (ScreenShowAdditionalDetails ? details : string.Empty));
             }
             WriteInternal($"{(isError ? "Error" : "Info")} [{operation} {duration}] {message}{details}");
+            Tally(isError, operation);
+        }
+
+        /// <summary>
+        /// Counts the message only when it reached the file, so messages skipped while no log is
+        /// open do not show in the closing summary.
+        /// </summary>
+        private void Tally(bool isError, Operation operation)
+        {
+            if (_internalLog == null)
+            {
+                return;
+            }
+            MessageTally tally;
+            if (!_tallies.TryGetValue(operation, out tally))
+            {
+                tally = new MessageTally();
+                _tallies.Add(operation, tally);
+            }
+            if (isError)
+            {
+                tally.Errors++;
+            }
+            else
+            {
+                tally.Infos++;
+            }
         }
 
         /// <summary>
         /// Each line is stamped with the local time in the sortable "s" format.
         /// </summary>
         private void WriteInternal(string text) => _internalLog?.WriteLine($"{DateTime.Now:s} {text}");
+
+        /// <summary>
+        /// Writes the closing line with the running time in the invariant "c" format and the total
+        /// counts, then one line per operation that logged anything, in declaration order. With no
+        /// messages in the session only the closing line is written.
+        /// </summary>
+        private void WriteSummary()
+        {
+            var errors = _tallies.Values.Sum(t => t.Errors);
+            var infos = _tallies.Values.Sum(t => t.Infos);
+            var message = $"JalleVio stopped after {_sessionTimer.Elapsed:c}, {Describe(errors, infos)}";
+            var breakdown = Enum.GetValues(typeof(Operation)).Cast<Operation>()
+                .Where(_tallies.ContainsKey)
+                .Select(o => $"{o}: {Describe(_tallies[o].Errors, _tallies[o].Infos)}")
+                .ToList();
+            if (breakdown.Count == 0)
+            {
+                WriteInternal(message);
+            }
+            else
+            {
+                Internal(message, LogDetails.CreateList(breakdown));
+            }
+        }
+
+        private static string Describe(int errors, int infos) => $"{Plural(errors, "error")}, {Plural(infos, "info message")}";
+
+        private static string Plural(int count, string noun) => $"{count} {noun}{(count == 1 ? string.Empty : "s")}";
+
+        private sealed class MessageTally
+        {
+            public int Errors { get; set; }
+            public int Infos { get; set; }
+        }
     }
 }
